This dice ability can lay its traps on the owner or on the enemy, never on both. Let ability data ask for both roles in one cast by giving -1 as the first parameter, so designers can build symmetrical trap dice. Every other value must behave as today.

The first parameter is truncated to an int and read as an `AbilityTarget`, and the cast then settles on a single role: `Owner` when the value is `AbilityTarget.Owner`, `Owner.Enemy` for everything else. The check for an existing temporary ability and the trap conversion both work on that one `target`, so no parameter value reaches the two decks together. A parameter list starting with -1 and a count of 3 does not fail today; it falls into the "anything else" case and converts 3 cards in the enemy deck only.

The first parameter is the natural place for the option. An additional parameter would be riskier, because the list has positional meaning and existing data would have to keep its layout. I give -1 a private name, `BothRoles`, beside the field it is compared with, so the shared enum needs no new member. That assumes no `AbilityTarget` member already equals -1, which is probably so but still has to be checked, along with any ability data that already uses -1 and relies on getting the enemy.

The per-role work moves into a helper taking the target, and the cast decides which roles to pass. That matters because the duplicate check must be made separately for each role: if the owner already carries the extra ability and the enemy does not, only the enemy should receive it, while both decks still get their traps. Looking at one role and applying the answer to both would be wrong. `AnimateCast` stays outside the helper, so a cast on both roles still plays one animation.

With -1 and 3, the new code converts up to 3 cards for the owner first and then for the enemy. With `AbilityTarget.Owner` only the owner is touched, and any remaining value, say 7, still picks the enemy alone. Truncation still applies, so -1.5 also means both. Tests should pin those three choices, the case where just one role already has the ability, and the single animation. The description still receives only its present values, so an ability using -1 probably needs wording in its own text that mentions both sides.

@@ -23,6 +23,9 @@
     {
         public override DiceAbilityType Type => DiceAbilityType.DiceAbility202;
 
+        // Value of the first parameter that picks the owner and the enemy together.
+        private const AbilityTarget BothRoles = (AbilityTarget) (-1);
+
         private AbilityTarget _abilityTarget;
         private int _count;
 
@@ -34,7 +37,7 @@
         {
             base.ParseParameters(parameters);
             // The first parameter is truncated to an int and read as an AbilityTarget; Owner picks
-            // the owner, and any other value picks the enemy.
+            // the owner, BothRoles picks both roles, and any other value picks the enemy.
             _abilityTarget = (AbilityTarget)(int) parameters[0];
             _count = (int) parameters[1];
             _addDiceAbilityId = (int) parameters[2];
@@ -55,9 +58,8 @@
             IsCastable = true;
         }
 
-        protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
+        private void SetTraps(RoleEntity target)
         {
-            var target = _abilityTarget == AbilityTarget.Owner ? Owner : Owner.Enemy;
             if (target.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId))
             {
                 var ability = DiceAbility.Create(DiceAbility.AttachType.Tmp, _addDiceAbilityId,
@@ -67,6 +69,20 @@
 
             // The Front action converts _count cards to traps tagged with the extra ability id.
             target.CardDeck.ChangeToTrapCard(_count, _addDiceAbilityId, CardDeck.ChangeCardAction.Front);
+        }
+
+        protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
+        {
+            if (_abilityTarget == AbilityTarget.Owner || _abilityTarget == BothRoles)
+            {
+                SetTraps(Owner);
+            }
+
+            if (_abilityTarget != AbilityTarget.Owner)
+            {
+                SetTraps(Owner.Enemy);
+            }
+
             yield return AnimateCast();
         }
 
